In the Variantenkonfigurator, a value picked for an option by mistake can only be swapped for another one, never taken back. Let the user press Entf in the option list to return an option to "(unbestimmt)", with add-on and prices following. Values already saved with the variant, and locked variants, stay as they are.

The option list lvVariantenwerte wires only SelectedIndexChanged, so selecting an option is the only thing it reacts to. No key handler is set on it here, and Entf has no effect on the chosen value. Someone who takes over a value for an option that should stay open probably has to cancel the dialog and start again, or save a variant whose add-on and surcharges contain something unwanted.

I add a KeyUp handler for that list. Entf fits because the selected row already identifies the option, and no extra button has to find room in the layout. The handler resets everything that depends on the choice: AOW becomes null, the addOn segment returns to 'X' repeated Stellen times, and tbAddon is rebuilt. The row shows unbestimmt with NOKICON again, and the selection in lvArtikeloptionswerte is cleared so that the two lists agree. ZuschlägeBerechnen then rebuilds the surcharges from the remaining values, which is safer than subtracting the removed one.

The delicate case is a value that already has a VOW, meaning it is stored with the variant. Saving probably only replaces such a value and has no way to delete it, so clearing it could leave a stored object without an ArtikelOptionsWert. I therefore leave those options unchanged, and real removal would need its own change. The handler also does nothing when the list is Protected, when no row is selected or when the option has no value yet. VariantenEditor constructs the dialog with User.Current and the variant and then reads VarianteGeladen and Variante, and none of these members changes.

Take an unsaved option with Stellen 3 whose chosen value has the add-on "ABC" and a fixed surcharge of 5. Today Entf leaves "ABC" and the 5 in place. With the handler, the segment becomes "XXX", the row reads unbestimmt, and the 5 drops out of the surcharge sum. A test should pin down this case, and also that an option with a VOW and a Protected list both ignore the key.

@@ -660,6 +660,33 @@
 		protected void lvArtikeloptionswerte_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			ButtonsPrüfen();
+		}
+
+		/// <summary>
+		/// Nimmt mit Entf den noch nicht gespeicherten Wert der ausgewählten Option zurück.
+		/// </summary>
+		protected void lvVariantenwerte_KeyUp(object sender, KeyEventArgs e)
+		{
+			if(e.KeyData != Keys.Delete || lvVariantenwerte.Protected || lvVariantenwerte.SelectedItems.Count == 0)
+				return;
+
+			ListViewItem lvi = lvVariantenwerte.SelectedItems[0];
+			WerteContainer w = werte[(lvi.Tag as ArtikelOption2).ID];
+
+			// A stored value (VOW) stays, since OnClosing can only replace it, not remove it.
+			if(w.AOW == null || w.VOW != null)
+				return;
+
+			w.AOW = null;
+			addOn[w.Position] = new string('X', w.AO.Stellen);
+			tbAddon.Text = AddonString();
+
+			lvi.SubItems[chWert.Index].Text = unbestimmt;
+			lvi.ImageIndex = NOKICON;
+			lvArtikeloptionswerte.SelectedItems.Clear();
+
+			ZuschlägeBerechnen();
+			e.Handled = true;
 		}
 
 		/// <summary>
@@ -1062,6 +1089,7 @@
 			this.lvVariantenwerte.UseCompatibleStateImageBehavior = false;
 			this.lvVariantenwerte.View = View.Details;
 			this.lvVariantenwerte.SelectedIndexChanged += new EventHandler(this.lvVariantenwerte_SelectedIndexChanged);
+			this.lvVariantenwerte.KeyUp += new KeyEventHandler(this.lvVariantenwerte_KeyUp);
 			// 
 			// chOption
 			//
